The save file is fragile. Every save truncates the live file and then writes the JSON into it, so a crash, forced quit or full disk partway through leaves a cut-off file. On the next start that file fails to load and is silently replaced with defaults, which wipes every collected item and all settings. A record that parses but lacks its collected-items entry also breaks later item lookups. Saving should never leave the only copy half-written, and a bad live file should be recovered from the last good save before the game falls back to defaults. The JSON format must stay the same.

Right now `Save` opens `_filename` with `FileMode.Create`, which truncates the file at once, and only then serialises `_data` and writes the text. Between the truncation and the end of the `using` block, the only copy of the player's progress on disk is empty or partial. This happens often: `AddItem` saves after every new item, and the settings, tutorial and rating code all call `Save` directly. On a phone, where the process can be killed at any time, that window is a real risk.

The loader makes it worse. The static constructor opens the file, and any exception from `ReadToEnd` or `JsonMapper.ToObject<Data>` lands in the catch. That logs "Failed to load", then "File doesn't exist", and then `CreateNewSave` runs, which builds defaults and saves them over the damaged file. So one interrupted write becomes a permanent loss of the collected items, with nothing left to recover from.

There is also a quieter case. A zero-length file probably does not throw in LitJson at all. It may come back as a null object, and the `return` then leaves `_data` null, so the first property access throws a NullReferenceException. Likewise a record that parses but has no `CollectedItems` key leaves that dictionary null. Other code runs `SaveManager.CollectedItems.All(...)` and `.Any(...)` on it, so that would throw too. In both cases the file loads without error and the problem only shows up later.

I want three things. First, `Save` must never write into the live file directly. Second, the last good save is kept next to the live file as a backup. Third, the loader tries the live file, then the backup, and only then creates defaults. The JSON itself stays exactly the same, so existing save files load as before, and every property, `AddItem` and the event behave the same way.

For saving, I write the JSON to a temporary file beside the save (`save.dat.tmp`). Once that `using` block has closed, the text is complete on disk. A new private helper then copies the current live file to `save.dat.bak`, deletes the live file and moves the temporary file into its place. I considered `File.Replace`, which does the swap in one call. But its support across the platforms Unity targets is uneven, and it probably needs both files on the same volume with extra flags. Plain `File.Exists`, `Copy`, `Delete` and `Move` work everywhere the current code already works. The cost is a short gap between `Delete` and `Move` where the live file is missing. If the process dies exactly there, the backup still exists, and the loader picks it up. At worst that loses the one save that was in flight, not everything.

I copy rather than move the live file into the backup so that a readable live file stays in place until the new one is ready. "Saved" is now logged after the swap rather than inside the writer block, so it only appears once the new file is actually in place. The text itself does not change. Exceptions from `Save` still propagate as they do today. If the write fails, the temporary file may be left behind, but the next save opens it with `FileMode.Create` and overwrites it, so nothing needs to clean it up.

For loading, I pull the read-and-parse code into a private `TryLoad(path, out data)`. It catches everything, including failures to open the file. Opening was outside the try block before, so an unreadable file used to escape the constructor. Now it is simply one more reason to fall back. `TryLoad` rejects a record that comes back null. It replaces a null `CollectedItems` with an empty dictionary, because a record whose only flaw is a missing collection is still worth keeping for its settings. It deliberately does not try to fix the float fields. A record written as "{}" still yields zero volumes, as it would today, because guessing "correct" values there is a separate question.

The constructor keeps its shape and its log texts. If the live file exists and loads, it returns, as now. If it exists but fails, "Failed to load" is logged. Next, if the backup exists and loads, that record becomes `_data`, and the backup is copied over the live file.

I chose that copy over simply calling `Save` because `Save` would first copy the bad live file onto the backup. That would destroy the only good copy before the new live file exists. The copy is wrapped in its own try/catch, since the data is already in memory and the next save will rewrite the live file anyway. Only when both sources fail do "File doesn't exist" and `CreateNewSave` follow, in the same order as before.

Example one: `save.dat` was cut off mid-write and holds `{"CollectedItems":{"key1":false,"key`, while `save.dat.bak` holds a complete record with one item. Today the parse throws, the catch logs, and `CreateNewSave` writes volumes 1 and 0.5, sensitivity 0.8 and an empty dictionary over the file, so the item is gone. With the change, `TryLoad` on the live file returns false, `TryLoad` on the backup returns the record with "key1", and that record is copied back to `save.dat`. `LoseScreenController` then still sees the item as collected.

Example two: `save.dat` holds a record without the `CollectedItems` key. Today `_data.CollectedItems` is null, and the first `CollectedItems.All(...)` call in the item code throws ArgumentNullException. With the change, the dictionary is empty, every item counts as not yet collected, and `AddItem` can add to it and save normally.

Some edge cases need thought. On first run there is no live file and no backup. `CreateNewSave` calls `Save`, which writes the temporary file and moves it into place without making a backup, because `File.Exists(_filename)` is false at that point. The backup appears from the second save on. When both files are damaged, `CreateNewSave` runs and its `Save` copies the damaged live file onto the backup. That is harmless, since neither copy was usable anyway. After a restore, the live file and the backup are identical, and the next save rotates them normally.

Nothing outside this class has to change. The property names, `Save`, `AddItem` and `OnCollectionItemSaved` keep their signatures and results. The header comment and the comments around the load and save paths describe the old truncate-and-reset behaviour, so I rewrite them to match. The private fields for the two extra paths are derived from `_filename` in the constructor, so they always sit in the same folder.

A test, ideally in a play-mode fixture that points `persistentDataPath` at a scratch folder, should pin down the following. After two saves, `save.dat` and `save.dat.bak` exist and no `.tmp` file remains. The backup holds the earlier state. A garbage live file with a valid backup loads the backup's items and rewrites the live file with them. An empty live file with no backup gives defaults instead of a null record. A record without `CollectedItems` loads with an empty dictionary, and `AddItem` on it raises the event with true.

@@ -1,9 +1,10 @@
 /*
  * Keeps the settings and collected items in one static record that is loaded from a JSON file in
  * the persistent data folder on first use. The static constructor registers float converters and
- * then loads the file. If the file is missing or can't be parsed, it creates defaults and saves
- * them. The properties change only the in-memory record, which Save writes back whole; AddItem
- * calls Save itself.
+ * then loads the file. If the file is missing or can't be parsed, it falls back to the backup
+ * copy kept next to it, and only when that fails too it creates defaults and saves them. The
+ * properties change only the in-memory record, which Save writes back whole through a temporary
+ * file so an interrupted save never leaves a half-written live file; AddItem calls Save itself.
  */
 using System;
 using System.IO;
@@ -18,6 +19,8 @@
     static SaveManager()
     {
         _filename = Application.persistentDataPath + "/save.dat";
+        _tempFilename = _filename + ".tmp";
+        _backupFilename = _filename + ".bak";
         // LitJson gets a float exporter that writes doubles and an importer that narrows doubles
         // back, so the float fields can be written and read.
         JsonMapper.RegisterExporter<float>((float v, JsonWriter f) => { f.Write((double)v); });
@@ -27,33 +30,36 @@
         });
         if (File.Exists(_filename))
         {
-            using (FileStream fs = new FileStream(_filename, FileMode.Open, FileAccess.Read, FileShare.Read))
-            {
-                using (StreamReader reader = new StreamReader(fs))
-                {
-                    try
-                    {
-
-                        var json = reader.ReadToEnd();
-                        _data = JsonMapper.ToObject<Data>(json);
-                        // Returning here skips creating defaults; a read or parse error falls
-                        // through to CreateNewSave, which overwrites the unreadable file.
-                        return;
-                    }
-                    catch
-                    {
-                        Debug.LogError("Failed to load");
-                    }
-                }
-            }
-
-        }
+            // Returning here skips creating defaults; a read or parse error falls through to the
+            // backup below.
+            if (TryLoad(_filename, out _data))
+                return;
+            Debug.LogError("Failed to load");
+        }
+        // The backup holds the save that preceded the live one. It is copied over an unreadable
+        // or missing live file, so the next save does not copy the bad file onto the backup.
+        if (File.Exists(_backupFilename) && TryLoad(_backupFilename, out _data))
+        {
+            Debug.Log("Restored save from backup");
+            try
+            {
+                File.Copy(_backupFilename, _filename, true);
+            }
+            catch
+            {
+                Debug.LogError("Failed to restore backup");
+            }
+            return;
+        }
+        // Neither file could be read, so CreateNewSave overwrites the live file with defaults.
         Debug.Log("File doesn't exist");
         CreateNewSave();
     }
 
     private static Data _data;
     private static string _filename;
+    private static string _tempFilename;
+    private static string _backupFilename;
 
     private class Data
     {
@@ -67,6 +73,35 @@
 
     public static event Action<bool> OnCollectionItemSaved;
 
+    private static bool TryLoad(string path, out Data data)
+    {
+        data = null;
+        try
+        {
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                using (StreamReader reader = new StreamReader(fs))
+                {
+                    var json = reader.ReadToEnd();
+                    data = JsonMapper.ToObject<Data>(json);
+                }
+            }
+        }
+        catch
+        {
+            data = null;
+            return false;
+        }
+        // A record that parses to null is rejected like a parse error, so the caller falls back
+        // instead of keeping it.
+        if (data == null)
+            return false;
+        // A record without collected items keeps its settings and starts an empty collection.
+        if (data.CollectedItems == null)
+            data.CollectedItems = new Dictionary<string, bool>();
+        return true;
+    }
+
     private static void CreateNewSave()
     {
         // Defaults: effects volume 1, music 0.5, sensitivity 0.8, tutorial not completed and not
@@ -119,17 +154,32 @@
 
     public static void Save()
     {
-        // FileMode.Create truncates the file, so each save replaces all previous content.
-        using (FileStream fs = new FileStream(_filename, FileMode.Create, FileAccess.Write, FileShare.None))
+        // The record goes to a temporary file first, which FileMode.Create truncates; the live
+        // file is replaced only after the whole text is written, so an interrupted save leaves
+        // the previous file intact.
+        using (FileStream fs = new FileStream(_tempFilename, FileMode.Create, FileAccess.Write, FileShare.None))
         {
             using (StreamWriter writer = new StreamWriter(fs))
             {
                 var json = JsonMapper.ToJson(_data);
 
                 writer.Write(json);
-                Debug.Log("Saved");
-            }
-        }
+            }
+        }
+        ReplaceSaveFile();
+        Debug.Log("Saved");
+    }
+
+    private static void ReplaceSaveFile()
+    {
+        // The last good save is kept as the backup before the live file is swapped out, so a
+        // failure between the two steps still leaves a readable copy on disk.
+        if (File.Exists(_filename))
+        {
+            File.Copy(_filename, _backupFilename, true);
+            File.Delete(_filename);
+        }
+        File.Move(_tempFilename, _filename);
     }
 
     /// <summary>
